Attribute defaults that refer to an instance or an element are handled wrongly in the attributes panel. An attribute typed by an enumeration should show its default literal by plain name, but that choice currently depends on the type of the element being viewed, not on the attribute's own type. Redefining an attribute also silently loses its default when that default points at an instance or element rather than holding a plain value. Each row should follow its own attribute's type, and a redefined attribute should start with the same default as the one it redefines.

I start with what GetDefaultDataValue does when a default item derives from InstanceValue. It reads the "instance" property, resolves the instance, and then decides between two texts: the instance's own Value, or the caption with path from CommonMethod.GetNodeCaptionAndPath. The short form is meant for enumerations, where a literal's name is enough. The decision, though, is made by reading the "type" property of MainData, and MainData is the element whose attributes fill the grid, not the attribute whose default is being formatted.

That is the wrong object to ask. AddPropertyData loops over items, and for each of them it already reads "type" from item and resolves it to fill TypeDataSchemaId and TypeDataCaption. The default text for the same row then ignores that answer. All rows of one panel therefore share one enumeration decision, whatever their individual types are, and an element that owns attributes probably has no enumeration type of its own in most models.

Take an example. The panel shows an element Car with no "type" property, and Car has an attribute color typed by an enumeration Color, with an instance default pointing at a literal whose Value is Red. Under the present lines MainData.TryGetDataProperty("type", ...) gives false, isEnumerate stays false, and the cell gets whatever GetNodeCaptionAndPath returns for the literal, that is its caption plus path. With the attribute's own type consulted, Color derives from Enumeration, so the cell shows Red.

The mistake also works in the other direction. If MainData itself happens to be typed by an enumeration, every instance default in its grid loses its path, including defaults of attributes typed by something else entirely. Asking the attribute settles both cases at once, because the answer no longer depends on which element is open.

The second half of the problem sits in RefineData. The original's default is copied only if the default value item resolves and has a "value" property. But GetDefaultDataValue itself shows that an instance value keeps its content under "instance" and an element value keeps it under "element". Unless such an item also carries a "value" property, the whole condition is false, no default value item is created, and the new attribute ends up without a default. If it does carry one, only "value" is copied and the reference is still lost.

With the color attribute again, this time inherited and redefined: its default item has "instance" set to the id of the Red literal and no "value". Under the present condition the third clause fails, so "defaultValue" is never set on the new item. The user gets the name and the type but an empty default, and nothing tells them that something was dropped. Under the new lines the content gathered is one entry, "instance" with that id, so a value item of the same schema is created, receives the reference, and is linked as the new attribute's default.

I treat the two halves as one change because they concern the same thing: defaults that refer to another item rather than hold text. Correcting only the copy would give a redefined enumeration attribute whose default still shows with a path, and correcting only the display would leave the redefined row with nothing to show.

For the display I pass the answer into GetDefaultDataValue as a flag computed where the type is resolved. The alternative is to hand the attribute item over and read "type" inside the method again. I prefer the flag, because AddPropertyData reads the type through GetRealValueOfProperty while the old check used TryGetDataProperty, and those two may not always agree. With the flag, the type caption and the default text in one row rest on the same resolved type element. The flag starts false for each item, so an unresolved type falls back to the caption with path.

For the copy I considered branching on the schema, as GetDefaultDataValue does, and copying exactly one property per kind. That would be narrower than today for any item that has a "value" property besides its reference, because such a property is copied now. Instead GetDefaultValueContent collects whichever of "value", "instance" and "element" the item actually has. Everything that is copied today is still copied, and the references come along with it.

The instance or element that the default points at must not be duplicated. Only its id is copied, so the original and the redefinition refer to the same literal or element, while each attribute has a value item of its own. That keeps the present rule that the default value item is not shared: changing the default on the redefinition later should not reach back into the attribute it redefines.

Some edge cases stay as they are. If the original has no "defaultValue" property, or its id does not resolve, nothing is created. If the value item resolves but has none of the three properties, the collected content is empty and creation is skipped, just as a missing "value" skips it today. An item with an existing but empty "value" still produces a copy with an empty value, since I test for the presence of a property and not for what it contains. The creation call still sits behind the content check, so no orphan value item appears in the model.

The creation of the value item stays in RefineData with its existing call, which takes the schema of the original value item and the id of the new attribute. Only the gathering of content moves into a method of its own, and it has no side effects. The copying therefore happens at the same point of the redefinition as before, before the element is refreshed, and that order matters because the refreshed compartment probably displays the default too.

Outside this class little can notice the change. The view reads SelectedDataModel and, after an in-place edit, assigns DefaultValue on the row itself, so that route does not go through the formatting at all. The signature I change is private by default, and the property names on GroupAttributeEntity stay the same. Whether the in-place editor uses the short or the long form for enumeration literals still has to be checked, but it is a separate path.

A test should pin the display with two attributes under one untyped element: one typed by an enumeration, which must show the literal's Value, and one typed by an ordinary element with an instance default, which must keep the caption with path. Repeating it with an owner typed by an enumeration guards the reverse case. For redefinition, one case each for "value", "instance" and "element" should assert that the new attribute has a different value item id but equal content, and a final case with no default should assert that none is created.

@@ -61,6 +61,12 @@
         string redefineElement; //重定义元素
 
         /// <summary>
+        /// Properties in which a default value item can keep its content: plain values use value,
+        /// instance values use instance and element values use element.
+        /// </summary>
+        static readonly string[] defaultValueContentNames = { "value", "instance", "element" };
+
+        /// <summary>
         /// 创建新行命令
         /// </summary>
         public ReactiveCommand<Button, Unit> CreateRowCommand { get; set; }
@@ -247,12 +253,16 @@
                    
 
                     // The type property holds the id of the type element; when it resolves, the
-                    // row gets that element's schema id and its name with path.
+                    // row gets that element's schema id and its name with path. The same element
+                    // decides whether this attribute is an enumeration, which the default value
+                    // text below depends on; an unresolved type counts as no enumeration.
+                    bool isEnumerateType = false;
                     string typeData = serviceProp.GetRealValueOfProperty(item, "type");
                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(typeData, out DataItem findDataItem))
                     {
                         entity.TypeDataSchemaId = findDataItem.SchemaId;
                         entity.TypeDataCaption = CommonMethod.GetNameAndPath(typeData);
+                        isEnumerateType = findDataItem.SchemaId.IsGeneralizationFrom("Enumeration".ToSchemaId());
                     }
 
                     // The default value property holds the id of a value item, which
@@ -261,7 +271,7 @@
                     string realDefaultVal = serviceProp.GetRealValueOfProperty(item, "defaultValue");
                     if (!string.IsNullOrEmpty(realDefaultVal))
                     {
-                        entity.DefaultValue = GetDefaultDataValue(realDefaultVal);
+                        entity.DefaultValue = GetDefaultDataValue(realDefaultVal, isEnumerateType);
                     }
 
                     // The owner is shown by name and path, which tells own and inherited
@@ -284,7 +294,12 @@
         /// an empty string when the id does not resolve, or when the referenced instance or element
         /// cannot be found.
         /// </summary>
-        string GetDefaultDataValue(string defaultVal)
+        /// <param name="defaultVal">Id of the default value item.</param>
+        /// <param name="isEnumerateType">
+        /// True when the attribute that has this default is itself typed by an enumeration; the
+        /// type of the element shown in the panel plays no part.
+        /// </param>
+        string GetDefaultDataValue(string defaultVal, bool isEnumerateType)
         {
             string showDefaultValue = string.Empty;
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(defaultVal, out DataItem defaultDataItem))
@@ -295,25 +310,11 @@
                     if (defaultDataItem.TryGetDataProperty("instance", out DataProperty instanceProp)
                         && SingleApp.Instance().CurrentWork.TryGetDataItem(instanceProp.Value, out DataItem instanceDataItem))
                     {
-                        // Checks the type property of MainData. When it names an element derived
-                        // from Enumeration, the instance's own Value is shown; otherwise its
-                        // caption and path are shown.
-                        bool isEnumerate = false;
-                        if (MainData.TryGetDataProperty("type", out DataProperty typeProp)
-                            && SingleApp.Instance().CurrentWork.TryGetDataItem(typeProp.Value, out DataItem typeDataItem)
-                            && typeDataItem.SchemaId.IsGeneralizationFrom("Enumeration".ToSchemaId()))
-                        {
-                            isEnumerate = true;
-                        }
-
-                        if (isEnumerate)
-                        {
-                            showDefaultValue = instanceDataItem.Value;
-                        }
-                        else
-                        {
-                            showDefaultValue = CommonMethod.GetNodeCaptionAndPath(instanceDataItem.Id);
-                        }
+                        // A literal of the attribute's enumeration is clear from its own Value;
+                        // any other instance is shown by caption and path.
+                        showDefaultValue = isEnumerateType
+                            ? instanceDataItem.Value
+                            : CommonMethod.GetNodeCaptionAndPath(instanceDataItem.Id);
                     }
                 }
                 //元素赋值
@@ -434,6 +435,26 @@
         }
 
         /// <summary>
+        /// Collects the content of a default value item by property name, so that it can be
+        /// written to another item of the same schema. Only properties the item really has are
+        /// returned; the result is empty when it has none of them. For instance and element the
+        /// content is the id of the referenced item, which is not duplicated.
+        /// </summary>
+        static Dictionary<string, string> GetDefaultValueContent(DataItem defaultValueItem)
+        {
+            Dictionary<string, string> content = new Dictionary<string, string>();
+            foreach (string name in defaultValueContentNames)
+            {
+                if (defaultValueItem.TryGetDataProperty(name, out DataProperty contentProp))
+                {
+                    content[name] = contentProp.Value;
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// 重定义属性
         /// </summary>
         private void RefineData()
@@ -466,16 +487,21 @@
                         }
 
                         // The default value item is not shared. A new value item of the same
-                        // schema is created under the new attribute, and only its value property
-                        // is copied. This is skipped unless the original default resolves and has
-                        // a value property.
+                        // schema is created under the new attribute and gets the original's plain
+                        // value or its reference to an instance or element. This is skipped
+                        // unless the original default resolves and has such content.
                         if (refineDataItem.TryGetDataProperty("defaultValue", out DataProperty defaultValueProp)
-                            && SingleApp.Instance().CurrentWork.TryGetDataItem(defaultValueProp.Value, out DataItem defaultValueItem)
-                            && defaultValueItem.TryGetDataProperty("value", out DataProperty defaultValueSetValueProp))
+                            && SingleApp.Instance().CurrentWork.TryGetDataItem(defaultValueProp.Value, out DataItem defaultValueItem))
                         {
-                            if (DataCreationService.GetService<INonRelationalDataCreation>(defaultValueItem.SchemaId).CreateNew(addDataItem.Id, string.Empty) is DataItem addDefaultValueDataItem)
+                            Dictionary<string, string> defaultContent = GetDefaultValueContent(defaultValueItem);
+                            if (defaultContent.Count > 0
+                                && DataCreationService.GetService<INonRelationalDataCreation>(defaultValueItem.SchemaId).CreateNew(addDataItem.Id, string.Empty) is DataItem addDefaultValueDataItem)
                             {
-                                addDefaultValueDataItem.TrySetDataPropertyValue("value", defaultValueSetValueProp.Value);
+                                foreach (KeyValuePair<string, string> content in defaultContent)
+                                {
+                                    addDefaultValueDataItem.TrySetDataPropertyValue(content.Key, content.Value);
+                                }
+
                                 addDataItem.TrySetDataPropertyValue("defaultValue", addDefaultValueDataItem.Id);
 
 
